The ordering tests accept results that are right only by luck. The manual test hands over its placed services already in order, the date test never looks at who is in yesterday's or tomorrow's group, the address test has just two streets, and the overdue test would pass if every incident counted as late. We want these tests to fail when a strategy ignores its sort key, puts a service in the wrong group or expands the wrong one, and when an incident is called late before its time. Every situation checked today must stay checked.

I start from what the manual test proves. It passes A with order 1, B with order 2, then the new services N1 and N2, and expects N1,N2,A,B under BeginingByAssignationOrder and A,B,N2,N1 under EndByInvertedAssignationOrder. A and B already arrive in the order they must leave in, so the test cannot tell sorting by Order apart from leaving the placed services alone.

A mixed input settles that. Given B,N2,A,N1, a strategy that never reads Order returns N2,N1,B,A under the first setting, while the right answer is N2,N1,A,B. Under the second setting the right answer is A,B,N1,N2, because the new ones follow in reverse of how they came. The same input also shows that new services are not quietly sorted by number, since N2 has to come out ahead of N1 under the first setting.

I keep the sorted input next to the mixed one. It states the plain case clearly, and dropping it would lose a check. So the theory takes the input order as a further argument and has four cases, two per setting. The comment about N2 then N1 holds only for the sorted input, so it has to name both outcomes, and the remark about two cases has to change as well.

The date test has a different gap. It compares all four titles, but reads members only for groups[2] and groups[0], today and the incidents. Yesterday and tomorrow are never opened. If Y1 and M1 changed places, the titles would still match and T1,T2 and I1 would still be found, so the test would pass with two services under the wrong day.

The expansion check is incomplete in the same way. The comment says only today's group is expanded, yet the assertion looks at today and yesterday alone. A strategy that also opened the incidents or tomorrow would go unnoticed. Comparing the whole sequence false, false, true, false makes the assertion say what the comment already says.

For the contents, I prefer to compare each group as its title followed by its service numbers, in one list. More indexed assertions per group would also work, but that style is how two groups were overlooked in the first place: nothing reminds the author that an index is missing. With the whole list compared, an extra group, a missing group or a stray service each breaks equality, and the failure output shows the complete picture.

Within the days, only today holds two services at present. I add Y2 yesterday at 18:00 and M2 tomorrow at 18:00, so every day has an early and a late limit. One input order gives Y1 before Y2 and M1 before M2 but T2 before T1; the other gives the late one first on all three days. Both must yield Y1,Y2, T1,T2 and M1,M2. I assume the strategy sorts each day by its limit just as it does today's, which is probably so, as a separate rule for one day would be surprising.

I leave the incidents group with one service. Nothing around the test says how several incidents are arranged among themselves, and I do not want to fix a rule by guessing. I1 keeps its 10:00 limit today, which is the useful value: it would land between T1 and T2 if the incidents were not taken out of the day.

The address test has only Calle Mayor and Avenida del Puerto, first met in that order, and expects the opposite. A strategy that merely reversed the streets as it met them would pass. With a fourth service in Plaza Nueva and the input 1,2,3,4, such a reversal gives Plaza Nueva, Avenida del Puerto, Calle Mayor, whereas alphabetical order gives Avenida del Puerto, Calle Mayor, Plaza Nueva. The second input, 4,1,3,2, meets the streets in exactly reverse alphabetical order, so keeping them as met fails there.

In both address inputs, 1 stays ahead of 3. The comment describes the members of a street as following the input, and swapping them would test that claim harder, but it is a matter apart from the alphabetical order of the groups and I would want to check the rule first. What I do gain is that the service in Avenida del Puerto is now checked too, where only the second group was read before.

The overdue test has one case: a limit of 10:00 with the year 1901, creation on 31 January at 8:00 and a check at noon on 1 February, expected true. A rule that always answered true satisfies it. The missing counterpart is the creation day itself before the limit: created at 8:00 and checked at 9:00 on 31 January, the incident is not late yet, so the answer must be false.

I also add an ordinary next day, 10 to 11 March, and the turn of the year, 31 December 2026 to 1 January 2027, both at noon and both late. The month end case guards against comparing day numbers, where 1 is less than 31; the year end does the same for month numbers, where 1 is less than 12. I do not add a check after 10:00 on the creation day, because the present comment speaks of the day after and does not decide that moment. The test name has to change, since it now covers a case that is not late.

The dates have to travel through attributes, which cannot hold a DateTime, so they are strings parsed with the invariant culture to keep the machine's regional settings out of it. That needs System.Globalization. The input orders travel as strings for the same reason, and a small helper turns a list such as B,N2,A,N1 into the matching services. It compares the counts and picks each one by number, so a typing slip in a case fails right there instead of silently testing fewer services.

All of this stays inside the tests and alters nothing in the strategies or the overdue rule. What the stricter cases pin down is the rule the comments already state: placed services follow Order, days follow their limits, streets follow the alphabet, and a time-only limit counts from the creation day. If one of them fails, the strategy is the first place I would look, except for the order inside yesterday and tomorrow, where my assumption has to be confirmed first.

@@ -1,12 +1,15 @@
 /*
  * Checks the order and grouping strategies ServicesOrderFactory returns for Manual, ByDate and
- * ByAddress, and the overdue rule for incidents. Tests write the AssignedServicesOrder setting
+ * ByAddress, and the overdue rule for incidents. Most strategy tests take their services in more
+ * than one input order, so that a result cannot be right only because the input was sorted, and
+ * groups are compared whole, title and members. Tests write the AssignedServicesOrder setting
  * into the shared TestEnvironment.Configuration before asking for the manual strategy, and that
  * value stays for later tests. Presentations are TestDouble instances that only answer Parent with
  * their service.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PelviDor.Mobile.Business.Entities.Configuration;
@@ -46,14 +49,33 @@
         /// </summary>
         private static IEnumerable<string> Numbers(ServicesGroup group) => group.ChildrenAsObservable.Select(s => s.Parent.Number);
 
+        /// <summary>
+        /// Writes each group as its title and its service numbers, so one comparison covers all groups.
+        /// </summary>
+        private static IEnumerable<string> Contents(IEnumerable<ServicesGroup> groups) =>
+            groups.Select(g => g.Title + ": " + string.Join(",", Numbers(g)));
+
+        /// <summary>
+        /// Puts the services in the given input order, a comma separated list naming each one once.
+        /// </summary>
+        private static ServiceEntity[] InOrder(string given, params ServiceEntity[] services)
+        {
+            var numbers = given.Split(',');
+            Assert.Equal(services.Length, numbers.Length);
+            return numbers.Select(n => services.Single(s => s.Number == n)).ToArray();
+        }
+
         [Theory]
-        [InlineData(nameof(AssignedServicesOrderEnum.BeginingByAssignationOrder), "N1,N2,A,B")]
-        [InlineData(nameof(AssignedServicesOrderEnum.EndByInvertedAssignationOrder), "A,B,N2,N1")]
-        public async Task ManualOrderPlacesTheNewlyAssignedServicesAsTheSettingSays(string setting, string expected)
+        [InlineData(nameof(AssignedServicesOrderEnum.BeginingByAssignationOrder), "A,B,N1,N2", "N1,N2,A,B")]
+        [InlineData(nameof(AssignedServicesOrderEnum.EndByInvertedAssignationOrder), "A,B,N1,N2", "A,B,N2,N1")]
+        [InlineData(nameof(AssignedServicesOrderEnum.BeginingByAssignationOrder), "B,N2,A,N1", "N2,N1,A,B")]
+        [InlineData(nameof(AssignedServicesOrderEnum.EndByInvertedAssignationOrder), "B,N2,A,N1", "A,B,N1,N2")]
+        public async Task ManualOrderPlacesTheNewlyAssignedServicesAsTheSettingSays(string setting, string given, string expected)
         {
-            // The two cases set the two orderings named by the InlineData attributes above.
+            // The cases set the two orderings named by the InlineData attributes above, each with a
+            // sorted input and with a mixed one that has B before A and N2 before N1.
             TestEnvironment.Configuration[ConfigurationTypeEnum.AssignedServicesOrder] = setting;
-            var services = new[] { Service("A", 1), Service("B", 2), Service("N1", -1), Service("N2", -1) };
+            var services = InOrder(given, Service("A", 1), Service("B", 2), Service("N1", -1), Service("N2", -1));
 
             var manual = await ServicesOrderFactory.GetServicesOrderAsync(ServicesOrderEnum.Manual);
             // The update step runs before ordering, as in the other manual-order test.
@@ -62,7 +84,7 @@
 
             // With BeginingByAssignationOrder, N1 and N2 come first as given, then A and B by
             // Order 1 and 2; with EndByInvertedAssignationOrder, A and B come first and the new
-            // ones follow reversed, N2 then N1.
+            // ones follow reversed, N2 then N1 for the sorted input and N1 then N2 for the mixed one.
             Assert.Equal(expected, string.Join(",", ordered.Select(s => s.Number)));
         }
 
@@ -85,55 +107,66 @@
             Assert.Equal("C,A,B", string.Join(",", (await manual.OrderServicesAsync(services)).Select(s => s.Number)));
         }
 
-        [Fact]
-        public async Task ByDateGroupsYesterdayTodayAndTomorrowWithIncidentsFirst()
+        [Theory]
+        [InlineData("T2,M1,Y1,T1,I1,M2,Y2")]
+        [InlineData("M2,Y2,T2,I1,M1,T1,Y1")]
+        public async Task ByDateGroupsYesterdayTodayAndTomorrowWithIncidentsFirst(string given)
         {
             var now = DateTime.Now;
-            // Limits relative to today: yesterday 9:00, today 8:00 and 18:00, tomorrow 9:00, plus
-            // an incident due today at 10:00.
-            var services = new[]
-            {
-                Service("T2", limit: now.Date.AddHours(18)), Service("M1", limit: now.Date.AddDays(1).AddHours(9)),
-                Service("Y1", limit: now.Date.AddDays(-1).AddHours(9)), Service("T1", limit: now.Date.AddHours(8)),
-                Service("I1", limit: now.Date.AddHours(10), state: ServiceStateTypeEnum.Incident)
-            };
+            // Limits relative to today: yesterday 9:00 and 18:00, today 8:00 and 18:00, tomorrow 9:00
+            // and 18:00, plus an incident due today at 10:00.
+            var services = InOrder(given,
+                Service("Y1", limit: now.Date.AddDays(-1).AddHours(9)), Service("Y2", limit: now.Date.AddDays(-1).AddHours(18)),
+                Service("T1", limit: now.Date.AddHours(8)), Service("T2", limit: now.Date.AddHours(18)),
+                Service("M1", limit: now.Date.AddDays(1).AddHours(9)), Service("M2", limit: now.Date.AddDays(1).AddHours(18)),
+                Service("I1", limit: now.Date.AddHours(10), state: ServiceStateTypeEnum.Incident));
 
             var byDate = await ServicesOrderFactory.GetServicesOrderAsync(ServicesOrderEnum.ByDate);
             // IncidentsFirst puts the incidents group before the date groups, so I1 leaves today's
             // group, T1 at 8:00 sorts before T2 at 18:00, and only today's group is expanded.
             var groups = (await byDate.GroupAndOrderServicesAsync(services, Present, new AssignIncidentGroupInfo { Id = AssignIncidentGroupTypeEnum.IncidentsFirst })).ToList();
 
-            Assert.Equal(new[] { "Label_Item_Group_Incidents", "Label_Item_Group_Date_Yesterday", "Label_Item_Group_Date_Today", "Label_Item_Group_Date_Tomorrow" }, groups.Select(g => g.Title));
-            Assert.Equal(new[] { "T1", "T2" }, Numbers(groups[2]));
-            Assert.Equal(new[] { "I1" }, Numbers(groups[0]));
-            Assert.True(groups[2].IsExpanded && !groups[1].IsExpanded);
+            Assert.Equal(new[]
+            {
+                "Label_Item_Group_Incidents: I1", "Label_Item_Group_Date_Yesterday: Y1,Y2",
+                "Label_Item_Group_Date_Today: T1,T2", "Label_Item_Group_Date_Tomorrow: M1,M2"
+            }, Contents(groups));
+            Assert.Equal(new[] { false, false, true, false }, groups.Select(g => g.IsExpanded));
         }
 
-        [Fact]
-        public void AnIncidentWithATimeOnlyLimitIsLateTheDayAfterItWasCreatedAlsoInTheNextMonth()
+        [Theory]
+        [InlineData("2026-01-31 08:00", "2026-02-01 12:00", true)]
+        [InlineData("2026-03-10 08:00", "2026-03-11 12:00", true)]
+        [InlineData("2026-12-31 08:00", "2027-01-01 12:00", true)]
+        [InlineData("2026-01-31 08:00", "2026-01-31 09:00", false)]
+        public void AnIncidentWithATimeOnlyLimitIsLateTheDayAfterItWasCreatedAndNotBeforeTheLimitOnThatDay(string created, string now, bool overdue)
         {
-            // The 1901 year carries only the time of day; created on the last day of one month and
-            // checked at noon on the first day of the next, the incident assigned to the logged
-            // courier must count as overdue.
+            // The 1901 year carries only the time of day, 10:00. Assigned to the logged courier, the
+            // incident must count as overdue at noon on the next day, also when that day is in the
+            // next month or year, and must not at 9:00 on the day it was created.
             var service = Service("I1", limit: new DateTime(1901, 1, 1, 10, 0, 0), state: ServiceStateTypeEnum.Incident);
             service.AssignedMessengerID = TestEnvironment.LoggedUser.User.UserID;
-            service.CreatedOn = new DateTime(2026, 1, 31, 8, 0, 0);
+            service.CreatedOn = DateTime.Parse(created, CultureInfo.InvariantCulture);
 
-            Assert.True(service.IsOverdue(new DateTime(2026, 2, 1, 12, 0, 0)));
+            Assert.Equal(overdue, service.IsOverdue(DateTime.Parse(now, CultureInfo.InvariantCulture)));
         }
 
-        [Fact]
-        public async Task ByAddressGroupsByStreetInAlphabeticalOrder()
+        [Theory]
+        [InlineData("1,2,3,4")]
+        [InlineData("4,1,3,2")]
+        public async Task ByAddressGroupsByStreetInAlphabeticalOrder(string given)
         {
-            // Two of the three services share a street, giving two groups in alphabetical order,
-            // the second holding 1 and 3 in input order.
-            var services = new[] { Service("1", street: "Calle Mayor"), Service("2", street: "Avenida del Puerto"), Service("3", street: "Calle Mayor") };
+            // Two of the four services share a street, giving three groups in alphabetical order,
+            // the second holding 1 and 3 in input order. The second input meets the streets in
+            // reverse alphabetical order.
+            var services = InOrder(given,
+                Service("1", street: "Calle Mayor"), Service("2", street: "Avenida del Puerto"),
+                Service("3", street: "Calle Mayor"), Service("4", street: "Plaza Nueva"));
 
             var byAddress = await ServicesOrderFactory.GetServicesOrderAsync(ServicesOrderEnum.ByAddress);
             var groups = (await byAddress.GroupAndOrderServicesAsync(services, Present, new AssignIncidentGroupInfo())).ToList();
 
-            Assert.Equal(new[] { "Avenida del Puerto", "Calle Mayor" }, groups.Select(g => g.Title));
-            Assert.Equal(new[] { "1", "3" }, Numbers(groups[1]));
+            Assert.Equal(new[] { "Avenida del Puerto: 2", "Calle Mayor: 1,3", "Plaza Nueva: 4" }, Contents(groups));
         }
     }
 }
